The accuracy summary labels each analyst only by a running number. Empty folders are skipped, so that number cannot reliably be traced back to a folder. Each per-analyst line in the log and in the summary file should also name that analyst's folder.

Today the loop over `_dirs` only adds an entry to `allAnalystDataAcc` when a folder holds at least one file. The output loop then prints "Analyst " + i for each entry. That i is a position among non-empty folders, not in `_dirs`, and the folder path is never kept. If one folder is empty or a new one is added, "Analyst 1" can silently mean a different person than in last week's summary. Anyone reading AnalystAccuracy.txt has to reconstruct the enumeration order by hand to know whose numbers they are looking at.

I considered storing the name inside `DataAccuracy`. That struct is per session, though, and the name belongs to the whole inner list. A parallel `List<string>` local to `AnalyzeAnalystAnswers` is the least intrusive choice. It is appended in the same branch that appends to `allAnalystDataAcc`, so the two lists stay the same length and in step. `analystEmoAccuracy` is built by walking `allAnalystDataAcc` in order, so index i lines up across all three. The name comes from `Path.GetFileName(_dirs[i])`, which yields the last path segment. `System.IO` is already imported.

I keep the "Analyst i" prefix so existing readers of the file still find the same leading text and numbering. The folder name goes in parentheses right after it. The label is built once per analyst and reused for the two log calls and two writes. The "All Analyst" lines are unchanged. I also update the comment above the writer, which describes what analyst i means.

As an example, take folders A01 (empty) and B02 with sessions scoring 3 of 4 and 1 of 1 on emotion. Today the output reads "Analyst 0 Total Emotion Accuracy: 0.8". Afterwards it reads "Analyst 0 (B02) Total Emotion Accuracy: 0.8", which makes clear that the empty A01 was skipped. A test should check that an empty folder shifts the index but never mismatches the name. It should also check that NaN ratios for a folder with no counted lines still print beside the right name.

@@ -61,6 +61,9 @@
 
     private void AnalyzeAnalystAnswers()
     {
+        // Folder name of each analyst, kept in step with allAnalystDataAcc so the summary can
+        // say which folder each line belongs to.
+        List<string> analystNames = new List<string>();
         for (int i = 0; i < _dirs.Length; i++)
         {
             string[] files = Directory.GetFiles(_dirs[i]);
@@ -132,6 +135,7 @@
                     _csvReader.Close();
                 }
                 allAnalystDataAcc.Add(analystDataAcc);
+                analystNames.Add(Path.GetFileName(_dirs[i]));
             }
         }
 
@@ -176,16 +180,18 @@
         try
         {
             // Overwrites any earlier summary. Analyst i in the output is the i-th folder with
-            // files, in the order GetDirectories returned.
+            // files, in the order GetDirectories returned, followed by its folder name.
             _csvWriter = new StreamWriter(_baseDir + kAnalystAccuracy);
             
             for (int i = 0; i < analystEmoAccuracy.Count; i++)
             {
-                Debug.Log("Analyst " + i + " Total Emotion Accuracy: " + analystEmoAccuracy[i]);
-                _csvWriter.WriteLine("Analyst " + i + " Total Emotion Accuracy: " + analystEmoAccuracy[i]);
-
-                Debug.Log("Analyst " + i + " Total Attention Accuracy: " + analystAttAccuracy[i]);
-                _csvWriter.WriteLine("Analyst " + i + " Total Attention Accuracy: " + analystAttAccuracy[i]);
+                string label = "Analyst " + i + " (" + analystNames[i] + ")";
+
+                Debug.Log(label + " Total Emotion Accuracy: " + analystEmoAccuracy[i]);
+                _csvWriter.WriteLine(label + " Total Emotion Accuracy: " + analystEmoAccuracy[i]);
+
+                Debug.Log(label + " Total Attention Accuracy: " + analystAttAccuracy[i]);
+                _csvWriter.WriteLine(label + " Total Attention Accuracy: " + analystAttAccuracy[i]);
             }
 
             Debug.Log("All Analyst Total Emotion Accuracy: " + emoAccuracy);
